When Windows runs in high contrast mode, caption buttons styled `Office2010Button` or `Office2013Button` still take their default colors from the theme color tables, and the `Office2010Button` Close button uses fixed reds. Users who depend on high contrast can lose the glyph or miss the hover and pressed states.

In high contrast, these buttons should use only system colors: flat backgrounds, readable glyphs and borders, and clearly different idle, hover and pressed looks, whether or not the caption is active. Anything already set on the appearance must win. Outside high contrast, nothing should change.

The defaults for `Office2010Button` and `Office2013Button` are chosen by resolution phase and never ask whether the system is in high contrast. For `Office2013Button`, HotTrack takes `RibbonCaptionButtonHotTrackedGradientLight` and Pressed takes `RibbonCaptionButtonPressedGradientLight`, both from `Office2013ColorTable`. For `Office2010Button`, the Close button gets fixed ARGB colors in place of the table entries. None of these follow the palette the user picked for legibility.

The cause is simply that no branch exists for that mode here. `Utilities.IsHighContrast` is already available to this class, so detection needs nothing new. What is missing is a set of system colors for three states, applied in the phases where these two styles supply their values.

I take the colors from pairs that Windows defines together. A hovered button gets `SystemColors.Highlight` behind `SystemColors.HighlightText`, with a `HighlightText` border. A pressed button swaps the two, which keeps the contrast and makes pressing visibly different from hovering. An idle button keeps a transparent background and border and gets `SystemColors.ControlText` as its fore color. All three are flat, so `BackGradientStyle` is `None` and `BackColor2` equals `BackColor`.

The choice depends on the button state and not on the phase: pressed first, then active, then idle. The phases say when a default may be supplied, while `DrawAsPressed` and `DrawAsActive` say what the button looks like. If each phase had its own colors, a fore color supplied in one phase could end up on a background meant for another state. Reading the state means every call for the same button gives a matching pair.

One could then ask why not supply everything once, in Initial. The answer is that customized appearances are probably merged between phases, and clearing the bits in Initial would beat an appearance set for the hover or pressed state. So I supply the values in the phases that already own these properties, and each style keeps its precedence.

The other route is to replace colors inline with a conditional in each assignment. That would spread the same three-way choice over every background, gradient and border property of both styles, and a later change could easily leave one table color behind. A single private helper that claims all the related properties together is easier to keep coherent. It follows the convention used here: test the bit, test `HasPropertyBeenSet`, assign, then clear the bit.

The most interesting case is Initial for `Office2013Button`. Today, when the caption is not active, it assigns `RibbonCaptionAreaInactiveForeColor` and clears the bit. Take a hovered button on an inactive form with both `BackColor` and `ForeColor` requested and unset. Initial gives the inactive fore color, and HotTrack then gives `RibbonCaptionButtonHotTrackedGradientLight` as the background. If I only changed HotTrack, that inactive fore color would land on `Highlight`, which promises no contrast at all.

So in high contrast Initial leaves `ForeColor` requested. The same hovered button then gets `Highlight` and `HighlightText` from HotTrack. An idle button on an inactive caption reaches Final and gets `ControlText`, the same as on an active one. High contrast therefore no longer separates active from inactive captions through the glyph color. I accept that, because legibility matters more here than the hint.

`Office2010Button` has a different catch. Its block does not return, and its comment says that `ForeColor` continues into the generic switch. An idle button would therefore probably get a table fore color at ToolOwner, before Final has a chance. I add a ToolOwner case that does nothing outside high contrast and supplies the system colors within it. It also settles the borders slightly earlier than Final would, with the same values Final would give.

As a concrete case, take the `Office2010Button` Close button under the pointer with nothing set on the appearance. Today it gets the fixed ARGB colors because `MenuId` equals `SystemButtonId.Close`. With the helper in high contrast, `BackColor` and `BackColor2` are both `Highlight`, and `ForeColor` and `BorderColor` are `HighlightText`. Close looks like every other button, which is right when the user has asked for a reduced palette. Pressed, it has a `HighlightText` background and a `Highlight` glyph.

HotTrack and Pressed can leave their case as soon as the helper has run, because every color they would supply has been claimed or was already set. Final must carry on, because it also deals with `ThemedElementAlpha`, which the helper does not touch. The remaining background and border tests in Final then find either a cleared bit or a property that is already set, so they cannot overwrite the system colors.

The helper also covers `BorderColor2` and `BorderColor3DBase`, making both transparent. Otherwise a themed inner edge could still be drawn inside a system-colored border, at least where the generic defaults supply one. For `Office2013Button` those two, along with `BackColor2`, were probably left unresolved before, so in high contrast the caller now sees them answered. Each property is still checked on its own, so an application that sets only `BackColor` gets our fore color over its own background. It remains responsible for that pairing.

Callers need no change. The caption button element passes a `ResolveAppearanceRibbonButtonInfo` built from the button type and state, and the method that the event handling code calls keeps its signature. I still want to check what the caption paints behind idle buttons in high contrast, since `ControlText` assumes a background that goes with it.

A test should run each style through its phases with high contrast on and pin the idle, hovered and pressed colors, including Close. It should cover a hovered `Office2013Button` on an inactive caption, because that is where a mismatched pair would come back. It should also set `BackColor` beforehand in HotTrack and confirm that it survives. With high contrast off, the same calls must still give the table colors, the fixed Close colors and the inactive fore color.

@@ -1,6 +1,7 @@
 /*
  * Supplies default appearance values for the form manager's caption buttons, one
- * appearance-resolution phase at a time. The single method reads the phase, button style and
+ * appearance-resolution phase at a time. A helper supplies the system colors that Office2010Button
+ * and Office2013Button use in high contrast mode. The main method reads the phase, button style and
  * button state from phaseInfo, writes into the appearance passed by reference, and clears each bit
  * of requestedProps once it has supplied that property, so only unresolved properties stay
  * requested. Before any appearance work, it records per button id in SuppressGlowDictionary
@@ -85,8 +86,8 @@
 			}
 				
 			// Office2010Button ribbon caption buttons get background and border colors here. This
-			// block does not return, so properties it leaves requested, such as ForeColor or the
-			// alignments, continue into the generic phase switch below.
+			// block does not return, so properties it leaves requested, such as the alignments or,
+			// outside high contrast mode, ForeColor, continue into the generic phase switch below.
 			if (phaseInfo.ButtonStyle == UIElementButtonStyle.Office2010Button &&
 				phaseInfo.Context is ResolveAppearanceRibbonButtonInfo)
 			{
@@ -94,6 +95,14 @@
 				{
 					case AppearanceResolutionPhase.HotTrack:
 					{
+						// High contrast mode replaces the table colors, and the fixed Close colors,
+						// with system colors.
+						if (Utilities.IsHighContrast)
+						{
+							ResolveHighContrastCaptionButtonDefaults(ref phaseInfo, ref appearance, ref requestedProps);
+							break;
+						}
+
 						if ((requestedProps & AppearancePropFlags.BackColor) > 0 && !appearance.HasPropertyBeenSet(AppearancePropFlags.BackColor))
 						{
 							// The Close button uses fixed ARGB colors in place of the table
@@ -134,6 +143,12 @@
 					// gradient. The Close border color is the same fixed value used in HotTrack.
 					case AppearanceResolutionPhase.Pressed:
 					{
+						if (Utilities.IsHighContrast)
+						{
+							ResolveHighContrastCaptionButtonDefaults(ref phaseInfo, ref appearance, ref requestedProps);
+							break;
+						}
+
 						if ((requestedProps & AppearancePropFlags.BackColor) > 0 && !appearance.HasPropertyBeenSet(AppearancePropFlags.BackColor))
 						{
 							appearance.BackColor = phaseInfo.MenuId != SystemButtonId.Close 
@@ -166,11 +181,24 @@
 						
 						break;
 					}
-					// Final makes every still-requested background and border property
-					// transparent, with no gradient. ThemedElementAlpha is forced to Transparent
-					// without a HasPropertyBeenSet check.
+					// ToolOwner matters here only in high contrast mode. The generic ToolOwner case
+					// would otherwise give an idle button the fore color of the color table.
+					case AppearanceResolutionPhase.ToolOwner:
+					{
+						if (Utilities.IsHighContrast)
+							ResolveHighContrastCaptionButtonDefaults(ref phaseInfo, ref appearance, ref requestedProps);
+
+						break;
+					}
+					// Outside high contrast mode, Final makes every still-requested background and
+					// border property transparent, with no gradient. ThemedElementAlpha is forced
+					// to Transparent in either mode, without a HasPropertyBeenSet check.
 					case AppearanceResolutionPhase.Final:
 					{
+						// No break here: ThemedElementAlpha still has to be resolved below.
+						if (Utilities.IsHighContrast)
+							ResolveHighContrastCaptionButtonDefaults(ref phaseInfo, ref appearance, ref requestedProps);
+
 						// Example: if HotTrack already supplied BackColor in an earlier call with
 						// the same requestedProps, the bit is gone and this Transparent assignment
 						// is skipped, so the hot-tracked color stays.
@@ -225,8 +253,10 @@
 							// While the caption is drawn inactive, Initial applies the inactive
 							// caption fore color. When the caption is active, the bit stays
 							// requested, so HotTrack or Pressed can supply SelectedTabForeColor,
-							// or Final can supply RibbonCaptionAreaActiveForeColor.
-							if (!DrawCaptionAsActive)
+							// or Final can supply RibbonCaptionAreaActiveForeColor. In high
+							// contrast mode the bit always stays requested, so that the fore color
+							// is chosen together with the background it is drawn on.
+							if (!DrawCaptionAsActive && !Utilities.IsHighContrast)
 							{
 								appearance.ForeColor = Office2013ColorTable.Colors.RibbonCaptionAreaInactiveForeColor;
 								requestedProps ^= AppearancePropFlags.ForeColor;
@@ -237,6 +267,12 @@
 					}
 					case AppearanceResolutionPhase.HotTrack:
 					{
+						if (Utilities.IsHighContrast)
+						{
+							ResolveHighContrastCaptionButtonDefaults(ref phaseInfo, ref appearance, ref requestedProps);
+							break;
+						}
+
 						if ((requestedProps & AppearancePropFlags.BackColor) > 0 && !appearance.HasPropertyBeenSet(AppearancePropFlags.BackColor))
 						{
 							// Office2013 uses a flat fill: only BackColor is given here, and Final
@@ -254,6 +290,12 @@
 					}
 					case AppearanceResolutionPhase.Pressed:
 					{
+						if (Utilities.IsHighContrast)
+						{
+							ResolveHighContrastCaptionButtonDefaults(ref phaseInfo, ref appearance, ref requestedProps);
+							break;
+						}
+
 						if ((requestedProps & AppearancePropFlags.BackColor) > 0 && !appearance.HasPropertyBeenSet(AppearancePropFlags.BackColor))
 						{
 							appearance.BackColor = Office2013ColorTable.Colors.RibbonCaptionButtonPressedGradientLight;
@@ -269,6 +311,10 @@
 					}
 					case AppearanceResolutionPhase.Final:
 					{
+						// No break here: ThemedElementAlpha still has to be resolved below.
+						if (Utilities.IsHighContrast)
+							ResolveHighContrastCaptionButtonDefaults(ref phaseInfo, ref appearance, ref requestedProps);
+
 						if ((requestedProps & AppearancePropFlags.BackColor) > 0 && !appearance.HasPropertyBeenSet(AppearancePropFlags.BackColor))
 						{
 							appearance.BackColor = Color.Transparent;
@@ -880,6 +926,83 @@
 		}
 		#endregion //ResolveCaptionButtonAppearancePhaseDefaults
 
+		#region ResolveHighContrastCaptionButtonDefaults
+
+		/// <summary>
+		/// Supplies flat system colors for a caption button in high contrast mode. The colors
+		/// depend on the button state only, so every phase that calls this for the same button
+		/// gets a matching background and fore color. Properties that are not requested, or are
+		/// already set on the appearance, are left untouched.
+		/// </summary>
+		private static void ResolveHighContrastCaptionButtonDefaults(
+			ref ResolveAppearancePhaseInfo phaseInfo,
+			ref AppearanceData appearance,
+			ref AppearancePropFlags requestedProps)
+		{
+			Color backColor;
+			Color foreColor;
+			Color borderColor;
+
+			if (phaseInfo.DrawAsPressed)
+			{
+				// Pressed swaps the hot-tracked pair, so the two states stay distinguishable.
+				backColor = SystemColors.HighlightText;
+				foreColor = SystemColors.Highlight;
+				borderColor = SystemColors.Highlight;
+			}
+			else if (phaseInfo.DrawAsActive)
+			{
+				backColor = SystemColors.Highlight;
+				foreColor = SystemColors.HighlightText;
+				borderColor = SystemColors.HighlightText;
+			}
+			else
+			{
+				backColor = Color.Transparent;
+				foreColor = SystemColors.ControlText;
+				borderColor = Color.Transparent;
+			}
+
+			if ((requestedProps & AppearancePropFlags.BackColor) != 0 && !appearance.HasPropertyBeenSet(AppearancePropFlags.BackColor))
+			{
+				appearance.BackColor = backColor;
+				requestedProps ^= AppearancePropFlags.BackColor;
+			}
+			if ((requestedProps & AppearancePropFlags.BackColor2) != 0 && !appearance.HasPropertyBeenSet(AppearancePropFlags.BackColor2))
+			{
+				appearance.BackColor2 = backColor;
+				requestedProps ^= AppearancePropFlags.BackColor2;
+			}
+			if ((requestedProps & AppearancePropFlags.BackGradientStyle) != 0 && !appearance.HasPropertyBeenSet(AppearancePropFlags.BackGradientStyle))
+			{
+				appearance.BackGradientStyle = GradientStyle.None;
+				requestedProps ^= AppearancePropFlags.BackGradientStyle;
+			}
+			if ((requestedProps & AppearancePropFlags.ForeColor) != 0 && !appearance.HasPropertyBeenSet(AppearancePropFlags.ForeColor))
+			{
+				appearance.ForeColor = foreColor;
+				requestedProps ^= AppearancePropFlags.ForeColor;
+			}
+			if ((requestedProps & AppearancePropFlags.BorderColor) != 0 && !appearance.HasPropertyBeenSet(AppearancePropFlags.BorderColor))
+			{
+				appearance.BorderColor = borderColor;
+				requestedProps ^= AppearancePropFlags.BorderColor;
+			}
+
+			// The inner border colors are cleared so that no themed edge shows inside the border.
+			if ((requestedProps & AppearancePropFlags.BorderColor2) != 0 && !appearance.HasPropertyBeenSet(AppearancePropFlags.BorderColor2))
+			{
+				appearance.BorderColor2 = Color.Transparent;
+				requestedProps ^= AppearancePropFlags.BorderColor2;
+			}
+			if ((requestedProps & AppearancePropFlags.BorderColor3DBase) != 0 && !appearance.HasPropertyBeenSet(AppearancePropFlags.BorderColor3DBase))
+			{
+				appearance.BorderColor3DBase = Color.Transparent;
+				requestedProps ^= AppearancePropFlags.BorderColor3DBase;
+			}
+		}
+		#endregion //ResolveHighContrastCaptionButtonDefaults
+
 	}
 	#endregion // UltraFormManager
 	#endregion // UltraFormManager class
